The display-rule tests for the global pages can pass without checking anything. Expected strings come from the same language lookups as the code under test, so a text missing from the language file leaves both sides equally empty and the test still succeeds. The two classes that load those texts can also run at the same time, each reloading the shared texts while the other reads them. A missing language file or text should fail clearly, the text-loading classes should never overlap, and the weekly backup summary should also be checked with a single chosen day.

The expected strings in these tests are not literals. The interval test compares National.GetText("TC_ALWAYS") with what TcIntervalHelper returns, and the weekly test builds its expected line from National.GetText and National.GetOrdinal. That is a sensible choice, because the wording can change without breaking the rule being tested. It has a price, though: the expected side and the produced side depend on the same lookup, so a failure in that lookup hits both of them in the same way and cancels out.

Take a lookup that answers an empty string for a text it does not have. Under the present lines the first interval assertion compares an empty string with whatever the helper shows, which is probably the same empty string, and it passes. The second does the same for TC_NEVER. The negation flag is then not tested at all, since a helper that ignored Time_Validity_NEGATIVE would produce the same nothing in both cases.

The weekly summary is weaker still. If DB_BAK_SUMMARY_WEEKLY_N comes back empty, string.Format on it returns an empty string whatever hour, minute, ordinal and days are passed, and the summary probably ends up empty by the same route. If the lookup answers with the key instead, both sides read DB_BAK_SUMMARY_WEEKLY_N and are equal again. In either case the order of the days, which is the whole point of the test, never enters the comparison.

I have not established which of those answers GetText gives for an unknown key, and it may do something else, such as throw. The guard should therefore not depend on one behaviour. A lookup used for expectations can reject a blank text and also reject a text that contains its own key, which covers a bare key as well as a key wrapped in some marker. With that in place, a blank TC_ALWAYS stops the test with "No text for TC_ALWAYS" before anything is compared.

The first place where a text can go missing is the file itself. Load passes a path beside the test assembly straight to National.LoadLanguages, and nothing here says what happens if the file is not there. I want an existence check on that path first, with the path in the message. It keeps the present location rule, so a runner that copies the assembly elsewhere without the file now gets a plain failure. Whether the project's runner does that still has to be checked, but an honest failure is better than comparing texts that were never loaded.

The second problem is timing. GlobalTexts.Load is called from the constructors of the time condition and backup classes, and xUnit builds an instance for each test. By default xUnit treats each class as its own collection and runs collections in parallel. National is reached only through static calls, so its loaded texts and current language are in all likelihood shared by the whole process. One class can then be reloading while the other is between its expected lookup and the code it tests, giving a failure that has nothing to do with the rule.

Naming one collection on both classes solves this with what xUnit already offers, since classes in the same collection run one after another. I considered a lock inside Load, but it would only protect the loading itself; the lookups in the test bodies and in the code under test would still overlap with a reload from the other class. Switching off parallel runs for the whole assembly would work too, but it slows down every unrelated test and is not a decision for this one place.

The collection name belongs in a constant next to Load, so that the rule and the reason for it are found together and a misspelt name cannot quietly separate the classes. No collection definition class is needed, because there is no fixture to share. The user cause class compares numbers read from enum names and shows no text, so it stays outside, and a short comment says so. If test classes elsewhere load these texts as well, they would need the same name; that is worth a look, and I do not assume it either way.

Having real texts is not quite enough; they also have to differ where the test relies on a difference. In the interval test I fetch the always and never texts up front and require them to be unequal. After that the two existing comparisons stay as they are, on the same row, with only the negation flag changed between them. A helper that ignored the flag would return the always text twice and fail on the second comparison.

The weekly test needs the same care for its two days. Monday is TC_IN_WDAY_1 and Friday is TC_IN_WDAY_5, and the expected list is Monday, a comma and a space, then Friday. If the two day texts were equal, a summary with the days reversed would look identical, so they are required to be unequal too. The separator and the order remain exactly what the test expects today.

The format text can also hide things. A format with no place for the days would drop them from the expected and produced lines alike. So once the expected line is built with 3, 5, the ordinal of 2 and the days, I check that it contains both the ordinal and the day list before comparing it with the summary. The ordinal is rendered through string.Format first, which gives the same characters it would have had as a direct argument, and it must not be blank.

With that comparison in one helper, a single chosen day is cheap to cover. For MONDAY the expected line carries only the Monday text, with no separator, and for FRIDAY only the Friday text. The present two-day case says nothing about a stray comma around a lone day, whereas an exact comparison with one day does. This relies on DB_BAK_SUMMARY_WEEKLY_N being chosen by the number of weeks and not of days, which is probably so given that it takes the ordinal of Weeks.

I leave Sunday out deliberately. Whether it comes first or last depends on what the summary takes as the first day of the week, and the lines here do not settle that; guessing would pin down something nobody has decided. Monday before Friday holds for a week that starts on Sunday or on Monday. No existing comparison is dropped or loosened, and the opening comment has to explain the new checks and the shared collection so that the next class to use these texts follows both.

@@ -3,9 +3,11 @@
  * file. The rules are the text a time interval row shows, the user cause number read from an enum
  * name, and the summary line of a weekly backup. The interval and backup tests build one in-memory
  * DataRow from column names listed in the test. They load the texts first through GlobalTexts, so
- * expected strings come from the same National lookups the code under test uses. The backup
- * summary is reached by reflection: its type, its row field and its format method are found by
- * name.
+ * expected strings come from the same National lookups the code under test uses. A text missing on
+ * both sides would make them agree on nothing, so GlobalTexts checks each expected text before it
+ * is compared. The texts are shared state, so the classes that load them run one after another.
+ * The backup summary is reached by reflection: its type, its row field and its format method are
+ * found by name.
  */
 using System;
 using System.Data;
@@ -22,19 +24,40 @@
 {
 	static class GlobalTexts
 	{
+		// The loaded texts and the chosen language are shared by all tests. xUnit runs classes in
+		// parallel unless they are in the same collection, so every class that loads the texts
+		// has to carry this collection name.
+		internal const string Collection = "National texts";
+
 		// the program's language file, as the pages show their texts
 		internal static void Load()
 		{
 			// The language file is looked up beside the test assembly's own location, not the
 			// working directory, so it has to be in the build output.
-			National.LoadLanguages(Path.Combine(Path.GetDirectoryName(typeof(GlobalTexts).Assembly.Location), "VeldeNorIni.txt"));
+			string file = Path.Combine(Path.GetDirectoryName(typeof(GlobalTexts).Assembly.Location), "VeldeNorIni.txt");
+			Assert.True(File.Exists(file), "Language file not found: " + file);
+			National.LoadLanguages(file);
 			// English is switched on after loading, so expected texts and the texts the code
 			// produces come from the same language.
 			National.SwitchLanguage("En");
 		}
+
+		/// <summary>
+		/// Looks up an expected text and fails when there is none. The code under test uses the
+		/// same lookup, so a missing text would otherwise be equal on both sides.
+		/// </summary>
+		internal static string Get(string key)
+		{
+			string text = National.GetText(key);
+			Assert.False(string.IsNullOrWhiteSpace(text), "No text for " + key);
+			// A key given back in place of its text is a missing text as well.
+			Assert.False(text.Contains(key), "Only the key came back for " + key);
+			return text;
+		}
 	}
 
 	// Rules of the time conditions list: the text each interval row shows.
+	[Collection(GlobalTexts.Collection)]
 	public class TimeConditionRulesTests
 	{
 		/// <summary>
@@ -71,15 +94,20 @@
 		public void IntervalWithoutRestrictionIsAlwaysOrWhenNegatedNever()
 		{
 			DataRow r = Interval();
-			Assert.Equal(National.GetText("TC_ALWAYS"), new TcIntervalHelper(r).ToString());
+			string always = GlobalTexts.Get("TC_ALWAYS");
+			string never = GlobalTexts.Get("TC_NEVER");
+			// With equal texts a helper that ignores the negation flag would pass.
+			Assert.NotEqual(always, never);
+			Assert.Equal(always, new TcIntervalHelper(r).ToString());
 			// Only the negation flag changes on the same row, turning the always text into the
 			// never text.
 			r["Time_Validity_NEGATIVE"] = true;
-			Assert.Equal(National.GetText("TC_NEVER"), new TcIntervalHelper(r).ToString());
+			Assert.Equal(never, new TcIntervalHelper(r).ToString());
 		}
 	}
 
-	// Rules of the user causes: the numbers behind their enum names.
+	// Rules of the user causes: the numbers behind their enum names. They show no text, so this
+	// class needs neither GlobalTexts nor its collection.
 	public class CauseRulesTests
 	{
 		[Fact]
@@ -95,6 +123,7 @@
 	}
 
 	// Rules of the backup schedule: the summary line the backup page shows.
+	[Collection(GlobalTexts.Collection)]
 	public class BackupScheduleRulesTests
 	{
 		public BackupScheduleRulesTests() { GlobalTexts.Load(); }
@@ -127,10 +156,35 @@
 		public void WeeklySummaryListsTheChosenDaysFromTheFirstDayOfTheWeek()
 		{
 			string text = Summary("WEEKLY", "FRIDAY", "MONDAY");
-			string days = National.GetText("TC_IN_WDAY_1") + ", " + National.GetText("TC_IN_WDAY_5");
-			// Days are given Friday first but expected Monday then Friday; the format takes hour
-			// 3, minute 5 and the ordinal of Weeks 2.
-			Assert.Equal(string.Format(National.GetText("DB_BAK_SUMMARY_WEEKLY_N"), 3, 5, National.GetOrdinal(2), days), text);
+			string monday = GlobalTexts.Get("TC_IN_WDAY_1");
+			string friday = GlobalTexts.Get("TC_IN_WDAY_5");
+			// With equal day texts the order of the two days could not be seen.
+			Assert.NotEqual(monday, friday);
+			// Days are given Friday first but expected Monday then Friday.
+			AssertWeekly(monday + ", " + friday, text);
+		}
+
+		[Theory]
+		[InlineData("MONDAY", "TC_IN_WDAY_1")]
+		[InlineData("FRIDAY", "TC_IN_WDAY_5")]
+		public void WeeklySummaryWithOneChosenDayShowsThatDayAlone(string day, string key)
+		{
+			AssertWeekly(GlobalTexts.Get(key), Summary("WEEKLY", day));
+		}
+
+		/// <summary>
+		/// Compares a weekly summary with the line expected for the given list of days.
+		/// </summary>
+		static void AssertWeekly(string days, string text)
+		{
+			string ordinal = string.Format("{0}", National.GetOrdinal(2));
+			Assert.False(string.IsNullOrWhiteSpace(ordinal), "No ordinal for 2");
+			// The format takes hour 3, minute 5, the ordinal of Weeks 2 and the days.
+			string expected = string.Format(GlobalTexts.Get("DB_BAK_SUMMARY_WEEKLY_N"), 3, 5, ordinal, days);
+			// A format without a place for these would drop them from both sides alike.
+			Assert.Contains(ordinal, expected);
+			Assert.Contains(days, expected);
+			Assert.Equal(expected, text);
 		}
 	}
 }
